The arrow keys in DataTextBox move Value by a single step size, and holding Shift makes no difference. A step small enough for fine adjustment makes a distant value tedious to reach, while a large one loses precision.

Let a form opt in to a coarser step while Shift is held, by setting a multiplier on the control, in XAML or in code. It should scale the step the box would otherwise take, including the minimum step, and be kept between 1 and 100. With nothing set, Shift plus an arrow must step exactly as it does now.

An arrow press ends in either Value += increment or Value -= increment, and nothing at that point looks at the modifier keys. The step comes from IncrementPercent and the IncrementMin floor, both of which are settings of the box and not something the user can vary while typing. So the page author has to pick one step size, and it is either good for fine trimming or good for covering distance.

Shift is a natural modifier for this because it costs nothing that works today. The comment after the upward step says Handled is set even for a read-only box, so the arrow keys never reach the TextBox's own handling. Shift plus Up therefore does not extend a selection now; it just takes the ordinary step. Giving it a meaning displaces no standard behaviour, only a duplicate of the plain key.

I want this to be opt-in all the same. An existing form may have users who hold Shift without thinking about it, and a sudden tenfold jump in a bound value would be a nasty surprise. So the new setting, IncrementShiftFactor, defaults to 1.0, and multiplying a double by 1.0 gives the same double back. It sits beside IncrementPercent as a plain property with the same Category and DefaultValue attributes, since it is the same sort of static setting and need not be a dependency property.

Where to multiply matters more than it first seems. I could scale IncrementPercent instead, but then a small value would still fall to the IncrementMin floor and Shift would appear dead exactly where the floor is in charge. Take the documented case of Value 0 with IncrementPercent 1 and a floor of 1: ten percent of 0 is still 0, so the step would stay 1. Multiplying the finished step, after the floor has been applied, gives 10 with a factor of 10, and the user sees the key do something every time.

With the same settings and Value 200, the present step is 2, so Up gives 202 and Down gives 198 whether or not Shift is held. With the factor at 10, Shift plus Up gives 220 and Shift plus Down gives 180, while the plain keys still give 202 and 198. A PercentRange box with bounds 0 and 50 has a raw step of 0.5 raised to 1, so Shift makes it 10. Overshooting is not a new concern: the downward branch already notes that a result below RangeMin is clamped by CoerceValue, and the larger step goes through the same assignment to Value.

The setter limits the factor to 1 through 100, in the same Math.Max and Math.Min form that IncrementPercent uses. A lower bound of 1 keeps Shift from meaning a finer step, which would slip under the IncrementMin floor and contradict what that setting promises. The upper bound keeps an infinite factor out; with a step of 0, which is possible when IncrementMin is 0, infinity would turn the product into NaN. At 100 the default one percent already becomes the whole value or the whole range, so I see little use for more. NaN itself passes through this form of clamping, as it does for IncrementPercent, and I leave that consistent.

Both directions need the factor, so the modifier check belongs in one small private method rather than being written twice. It reads the modifiers from the keyboard device of the event being handled and tests the Shift bit, so Ctrl and Shift together still count as Shift. The summary on the key handler gives worked step sizes, and those now hold only without Shift, so it has to say so.

A test should pin the default first: Shift plus Up from 200 gives 202 with nothing set. Then, with a factor of 10, it should check 220 and 180 with Shift, 202 without, and 10 from a starting value of 0. It should also check that assigning 0.5 stores 1 and assigning 250 stores 100, and that a Shift step past a finite bound lands on the bound.

@@ -67,6 +67,11 @@
         /// OnPreviewKeyDown applies this as an absolute value, so -2 and 2 give the same floor.
         /// </summary>
         private double incrementMin = 1.0; // The minimum amount of increment behavior.
+        /// <summary>
+        /// Multiplies the finished step while Shift is held, after the IncrementMin floor has been
+        /// applied. At 1.0 Shift makes no difference.
+        /// </summary>
+        private double incrementShiftFactor = 1.0;
         #endregion
 
         //----------------------------
@@ -282,6 +287,19 @@
         {
             get { return incrementPercent; }
             set { incrementPercent = Math.Max(0.001, Math.Min(value, 100.0)); }
+        }
+
+        /// <summary>
+        /// Factor applied to an arrow key step while Shift is held. Clamped to 1..100: assigning
+        /// 250 stores 100, and assigning 0.5 stores 1, so Shift never makes a step smaller than
+        /// the plain key does.
+        /// </summary>
+        [Category("DataTextBox")]
+        [DefaultValue(1.0)]
+        public double IncrementShiftFactor
+        {
+            get { return incrementShiftFactor; }
+            set { incrementShiftFactor = Math.Max(1.0, Math.Min(value, 100.0)); }
         }
 
         /// <summary>
@@ -654,7 +672,18 @@
         }
 
         /// <summary>
-        /// Arrow keys step Value rather than moving the caret. Example with PercentValue and
+        /// The multiplier for one arrow key step: IncrementShiftFactor while Shift is held, alone
+        /// or together with other modifiers, and 1.0 otherwise.
+        /// </summary>
+        private double GetStepFactor(KeyEventArgs e)
+        {
+            bool shiftHeld = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return shiftHeld ? incrementShiftFactor : 1.0;
+        }
+
+        /// <summary>
+        /// Arrow keys step Value rather than moving the caret, and with Shift held the finished
+        /// step is multiplied by IncrementShiftFactor. Example without Shift, for PercentValue and
         /// IncrementPercent 1: Value 200 steps by 2, while Value 0 gives 0 and the IncrementMin
         /// floor of 1 is used. PercentRange with bounds 0 and 50 gives 0.5, raised to the floor of
         /// 1, and with the default infinite bounds the step is infinite. The step is never
@@ -682,7 +711,7 @@
                         increment = Math.Abs(IncrementMin);
                     }
 
-                    Value += increment;
+                    Value += increment * GetStepFactor(e);
                 }
                 // Handled is set even when the box is read-only, so the arrow keys never reach the
                 // TextBox's own handling here.
@@ -710,7 +739,7 @@
                     }
 
                     // A result below RangeMin is clamped to it by CoerceValue.
-                    Value -= increment;
+                    Value -= increment * GetStepFactor(e);
                 }
                 e.Handled = true;
             }
